The goods carousel does not always end with the selected item alone on the centre slot. When a smaller set of goods replaces a larger one, reused items keep their old places, so two can share a slot while another stays empty. A vertical list with a non-zero gap starts off its slots and never shifts. Tapping an item while the row is moving selects it without centring it. Each data set should start from a clean row in data order, even on a same-size refresh, and every tapped item should end up centred, with any move in progress finishing at once.

The row rests on one assumption, stated in the header comment: items sit on whole multiples of Gap plus ItemSize, and OnSwipeClick gives up while any item is off those multiples. Selection depends on it too, because ClickItem turns the distance between the chosen item and the centre slot into a number of slots and hands that to OnSwipeClick. So I look for the places where the assumption stops holding, and there are three: SetDate reusing items, SetDate creating items on the Y axis, and ClickItem arriving in the middle of a tween.

The first is reuse. SetDate activates a pooled item, resets it, gives it data and adds it to GridList, but leaves its position alone; only a new instance is placed. That is harmless while the number of goods stays the same, since the old row is still a full set of slots, merely rotated. Once the number drops, the items kept are whichever come first in the pool, and they stand wherever the last selection left them.

Take a horizontal list with a step of 10 and five goods. New items start at 10, 20, 30, 40 and 50, and selecting the last one shifts the row by -2. Assuming OnSwipeClick wraps an item by one row length when it would leave the row, the five end at 40, 50, 10, 20 and 30.

Now SetDate receives three goods. The first three pooled items are still at 40, 50 and 10. The centre slot for three is at 20, the last item is at 10, so ClickItem asks for a shift of +1. With a row length of 30, the first item wraps to 10 and moves to 20, the second wraps to 20 and moves to 30, and the third moves from 10 to 20. Two items finish on top of each other at the centre and nothing stands at 10.

The second is the vertical placement. The expression is Gap.y * (i + 1) + ItemSize.y * (i + 1) * -1, and the minus sign reaches only the ItemSize term. With a gap of 2 and an item size of 8 the first item goes to -6, while the step is 10. That is not a multiple, so by the header's own rule OnSwipeClick returns, and since nothing else moves the items, they stay there. The items are also only 6 apart although each is 8 tall. With a zero gap the positions are whole steps, which explains how the mistake can go unnoticed.

The third is a tap during a shift. ClickItem moves the selection mark, the name, the description and GoodsOne to the new item, but an item at, say, 34 is off the multiples of 10, so the shift is refused. The panel then describes one item while another sits in the centre, and nothing corrects it afterwards.

For the first two I want a single placement step that runs after GridList is complete, covering new and reused items alike. PlaceInSlots does that: it gives every item in use its own slot from 1 to the count and resets its scale to one. It has to come after the loop because the vertical order needs the final count. The per-instance placement inside the loop then has no purpose, and the two kinds of item no longer follow different rules.

On X the first item takes slot 1 and the formula is the one new instances already use, so a first fill starts exactly where it does now. On Y the first item takes the highest slot, because the present negative positions put the data in order from top to bottom and I want to preserve that. For three goods with a step of 10 and no gap, the present start of -10, -20 and -30 and the new start of 30, 20 and 10 both settle at 10, 30 and 20, given the same wrap. Only the point the animation starts from differs.

Correcting just the sign in the Y expression would be a smaller change. It would put the items on whole negative steps and free the frozen vertical row, but it would do nothing for reused items. Re-placing only when the count changes is another possibility, yet it needs a remembered count and leaves a second path to think about. Placing the row every time is simpler. The price is that a refresh with the same number of goods also animates from the starting row, which I accept and say openly.

There is one trap in placing reused items: a tween may still be running on them when new data arrives. It would go on writing the old target and pull the item off its fresh slot. PlaceInSlots therefore kills whatever HOTween is running on the transform before it sets the position. Items beyond the new count are hidden and not touched, but if a later SetDate brings them back into use they go through the same step.

For the tap during a shift, I could drop the tap entirely, but the selection would then ignore the player. I could queue it until the tween completes, but that needs extra state and a callback. Completing the running tweens is more direct: every item is then back on a slot, and the distance to the centre can be computed from a settled position. The visible cost is that the row jumps to the end of its current move before the next one starts.

That work goes into CentreOn, which first calls FinishShift and then does the same arithmetic as the two branches in ClickItem, with the step and position chosen once by axis. ClickItem still calls it only when _onSwipe is true. That matters, because during a swipe OnSwipeClick is the caller, and completing tweens there would cut short the shift that is just being set up. Swipes made while the row moves are still refused, as the header says, and I leave that alone.

Callers are not affected in how they use the class: UIDayLogin passes its list to SetDate, and the signature stays. An empty list gives PlaceInSlots nothing to do and still skips the selection. I expect killing or completing on a transform with no tween to be harmless in HOTween, but it is worth checking on the very first SetDate, before anything has been animated.

A test should fill a horizontal list with five goods, let it settle, then fill it with three and expect the items at 30, 10 and 20, each place used once. A vertical list with a gap of 2 and a size of 8 should end with its last item at the centre slot. A third case should tap another item halfway through a shift and expect that item centred once the row settles. A refresh in the middle of a shift deserves the same check, since that is where a leftover tween would show.

@@ -1,7 +1,8 @@
 /*
  * Lays out goods items as a carousel along one axis, pooling instances, keeping the selected item
  * centred and enlarged, and showing its name, description and a large copy in GoodsOne. SetDate
- * fills or reuses pooled items and then selects the last one. ClickItem shifts the row so the
+ * fills or reuses pooled items, puts them on fresh slots in data order and then selects the last
+ * one. ClickItem finishes any shift still running and then shifts the row so the
  * chosen item lands on the centre slot, and a swipe moves the row one slot and selects whichever
  * item lands there. Items sit on whole multiples of step = Gap + ItemSize, and OnSwipeClick
  * returns while any item is off those multiples, such as mid-tween. _onSwipe keeps ClickItem and
@@ -167,14 +168,79 @@
 	}
 	#endregion
 
+	#region 排列与居中
+	/// <summary>
+	/// Local position of a slot. Slots are numbered 1..N, rightwards on X and upwards on Y.
+	/// </summary>
+	Vector3 GetSlotPosition(int slot)
+	{
+		if(Axes == tk2dUIScrollableArea.Axes.XAxis)
+		{
+			return new Vector3(Gap.x * slot + ItemSize.x * slot,0,0);
+		}
+		return new Vector3(0,Gap.y * slot + ItemSize.y * slot,0);
+	}
+
+	/// <summary>
+	/// Puts every item in use on its own slot at normal size, in data order: the first item is
+	/// leftmost on X and topmost on Y. OnSwipeClick wraps an item by one row length only, so a row
+	/// that does not start on slots 1..N can end with shared and empty slots.
+	/// </summary>
+	void PlaceInSlots()
+	{
+		for(int i=0;i<GridList.Count;i++)
+		{
+			Transform itemTransform = GridList[i].transform;
+			// A shift left over from the previous data would pull the item off its new slot.
+			HOTween.Kill(itemTransform);
+			int slot = i + 1;
+			if(Axes != tk2dUIScrollableArea.Axes.XAxis)
+			{
+				slot = GridList.Count - i;
+			}
+			itemTransform.localPosition = GetSlotPosition(slot);
+			itemTransform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shift at once, so that every item is back on a slot.
+	/// </summary>
+	void FinishShift()
+	{
+		foreach(UIGridItem item in GridList)
+		{
+			HOTween.Complete(item.transform);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the row so that the item lands on the centre slot, even if the row is still moving
+	/// when this is called.
+	/// </summary>
+	void CentreOn(UIDayLoginGoodsItem item)
+	{
+		FinishShift();
+		float step = Gap.y + ItemSize.y;
+		float position = item.transform.localPosition.y;
+		if(Axes == tk2dUIScrollableArea.Axes.XAxis)
+		{
+			step = Gap.x + ItemSize.x;
+			position = item.transform.localPosition.x;
+		}
+		// The offset is the slot count between the item and the centre: N=5, step 10, item at 50
+		// gives (30-50)/10 = -2, a two-slot shift towards slot 1.
+		OnSwipeClick((float)(Math.Ceiling(GridList.Count / 2f) * step - position) / step);
+	}
+	#endregion
+
 	#region 初始化
 	public void SetDate(List<IGridDataHolder> _list)
 	{
 		GridList.Clear();
 		for(int i=0;i<_list.Count;i++)
 		{
-			// Reused pool items keep their current positions; only new instances are placed, at
-			// slot i+1 on X or at -(i+1) steps on Y.
+			// Positions are not set here; PlaceInSlots does that once GridList is complete.
 			if(_GridList.Count > i)
 			{
 				_GridList[i].gameObject.SetActive(true);
@@ -187,15 +253,6 @@
 			{
 				_Template = Instantiate(Template) as UIGridItem;
 				_Template.transform.parent = this.transform;
-				if(Axes == tk2dUIScrollableArea.Axes.XAxis)
-				{
-					_Template.transform.localPosition = new Vector3(Gap.x * (i + 1) + ItemSize.x * (i + 1),0,0);
-				}
-				else
-				{
-					_Template.transform.localPosition = new Vector3(0,Gap.y * (i + 1) + ItemSize.y * (i + 1) * -1,0);
-				}
-				_Template.transform.localScale = Vector3.one;
 				_Template.gameObject.SetActive(true);
 				_Template.SetData(_list[i]);
 				GridList.Add(_Template);
@@ -210,6 +267,8 @@
 				_GridList[i].gameObject.SetActive(false);
 			}
 		}
+		// New and reused items alike start from a clean row, whatever the previous data left behind.
+		PlaceInSlots();
 		// Selecting the last item recentres the row on it, since _onSwipe is true outside a swipe.
 		if(GridList.Count > 0)
 		{
@@ -244,16 +303,7 @@
 		// Skipped during a swipe, because OnSwipeClick is then the caller.
 		if(_onSwipe)
 		{
-			if(Axes==tk2dUIScrollableArea.Axes.XAxis)
-			{
-				// The offset is the slot count between the item and the centre: N=5, step 10, item
-				// at x=50 gives (30-50)/10 = -2, a two-slot shift left.
-				OnSwipeClick((float)(Math.Ceiling(GridList.Count / 2f) * (Gap.x+ItemSize.x) - item.transform.localPosition.x) /(Gap.x+ItemSize.x));
-			}
-			else
-			{
-				OnSwipeClick((float)(Math.Ceiling(GridList.Count / 2f) * (Gap.y+ItemSize.y) - item.transform.localPosition.y) /(Gap.y+ItemSize.y));
-			}
+			CentreOn(item);
 		}
 		oldItem.SelecdIcon.gameObject.SetActive(true);
 		oldItem.transform.localScale = Vector3.one;
